The restraint/release parameter can only change its named value by adding a value list and wiring it in. Users should be able to pick one of the names straight from the parameter's context menu, with the current one ticked, and keep undo working.

Today `AppendAdditionalMenuItems` returns early when `Names` is empty. Otherwise it adds a separator and a single "Add value list" item, enabled only on an unwired input. Switching a support from pinned to fixed therefore means creating a value list component, even though the parameter already knows every name and holds a persisted value. `FillList` works out which word that value is, inline, and only for the value list's sake.

I want one menu item per name. Each item sets the persisted value to `RestraintRelease.Named(name)`, the same way `Holding` builds it, and the current word is shown checked. To avoid repeating the "first persisted item's word, or null" expression, I am lifting it into a private `HeldWord` property. `FillList` and the menu will both read it, so the value list preselection stays exactly as it is. Setting the value goes through a small `Hold` method. It records a persistent-data undo event, replaces the data and expires the solution so the change shows at once. I considered reusing the value list path, but that adds a component to the document, which is the friction this removes.

The name items are enabled only when `SourceCount == 0`. A wired parameter ignores its persisted data, so picking a name there would do nothing visible. I don't require `Kind == input`, because a floating parameter also uses its persisted data. The early return for empty `Names` still holds, so a parameter without names gets no new items. The existing item keeps its text and condition, with a separator between the names and "Add value list". The tick compares names case-sensitively, and the held word probably uses the same spelling as `Names`.

For example, take an edge support built with `Holding(Choices.EdgeFixity.Names, …Pinned)`. Today its menu shows only "Add value list". With this change it lists each edge fixity name, with the pinned name checked. Clicking another name holds that value, recomputes, and can be undone. A test should check that `HeldWord` after a pick equals the picked name and that the value list still preselects it.

@@ -89,6 +89,13 @@
         // Without names there is nothing to list, so no separator or item is added.
         if (Names.Count == 0) return;
         GH_DocumentObject.Menu_AppendSeparator(menu);
+        // Each name holds that value directly, the one held now ticked. Only an unwired parameter
+        // uses what it holds, so the names are enabled only then.
+        var held = HeldWord;
+        foreach (var name in Names)
+            GH_DocumentObject.Menu_AppendItem(menu, name, (_, _) => Hold(name), SourceCount == 0,
+                                              name == held);
+        GH_DocumentObject.Menu_AppendSeparator(menu);
         // Enabled only on an unwired input, since a value list would otherwise compete with an
         // existing source.
         GH_DocumentObject.Menu_AppendItem(menu, "Add value list", (_, _) => ValueListMaker.AddNow(this),
@@ -102,8 +109,20 @@
     /// Preselects the word of the first persisted value, or nothing when there is none.
     /// </summary>
     private void FillList(GH_ValueList list)
-        => ValueListMaker.Fill(list, Names,
-            PersistentData.DataCount > 0 ? PersistentData.get_FirstItem(true)?.Value?.Word : null);
+        => ValueListMaker.Fill(list, Names, HeldWord);
+
+    /// <summary>The word of the first persisted value, or null when there is none.</summary>
+    private string? HeldWord
+        => PersistentData.DataCount > 0 ? PersistentData.get_FirstItem(true)?.Value?.Word : null;
+
+    /// <summary>Replaces the held value with the named one, undoably, and recomputes.</summary>
+    private void Hold(string name)
+    {
+        RecordPersistentDataEvent("Set " + name);
+        PersistentData.Clear();
+        SetPersistentData(new RestraintReleaseGoo(RestraintRelease.Named(name)));
+        ExpireSolution(true);
+    }
 }
 
 /// <summary>Type, rotation, offset, label and the rest of a member's details, as one value.</summary>
